Build switches bold on and off by hand around each emphasised line, and the item rows are written through their own little loop. The receipt has two bold lines, the school name and the total. Each is a three-call sandwich where forgetting or misplacing the closing call would leave every following line bold. I want the receipt assembly to state "this line is bold" and "write these lines" directly, so the sequence reads as the receipt layout. The printer must still receive exactly the same bytes in the same order.

Build lays the receipt out as a flat run of helper calls on a shared byte list. Two of those runs have the same shape. Before the school name and before the total line it calls Bold(bytes, true), then WriteLine with the text, then Bold(bytes, false). The pairing is only a convention. Nothing ties the closing call to the opening one, and the comment near Init even says that a bold command holds until it is changed. That makes a missing Bold(bytes, false) an easy mistake. If a future edit drops or moves the closing Bold(bytes, false), the rest of the receipt prints bold and no compiler or review cue catches it.

The item section has a smaller version of the same noise. TwoColumnWrapped yields one or two strings per item, and Build spends four lines on a foreach that hands each string to WriteLine. Every other line in Build is a single intent-level call, so that loop is the one place where the mechanics of writing show through the layout.

I want two small helpers beside WriteLine. The first writes a line in bold and switches bold off again straight after it. It is built from the existing Bold and WriteLine, so the ESC E 1 / text / LF / ESC E 0 sequence comes from one place. The second takes a sequence of strings and writes each one as a line. Build then calls the first for the school name and the total, and passes the wrapped item rows to the second.

I considered a more general "styled block" helper that takes a callback and brackets any number of writes with a style. Two things rule it out. Each bold span in this receipt is exactly one line, and a callback would make Build harder to read, not easier. I also considered folding Bold into WriteLine with a flag parameter, but that would touch every plain WriteLine call and blur a helper that is deliberately trivial. Centering is not a candidate for the same treatment. Alignment is meant to persist across several lines in the header, and the footer comment relies on it staying centered, so wrapping it per line would change the byte stream.

The output must be byte-for-byte what it is today. For the header, the current lines emit 1B 45 01, the upper-cased school name encoded through CP437, 0A, then 1B 45 00, followed by the "Fis No: " line. The helper emits the same four pieces in the same order. For a total of 12.50, TwoColumn gives "TOPLAM:" plus 27 spaces plus "12.50 TL". Today that string is bracketed by 1B 45 01 and 0A, 1B 45 00, and it still is. For an item "2x Toast" at "30.00 TL", the length check gives 8 + 1 + 8, which is at most 42. TwoColumnWrapped therefore yields a single line of "2x Toast", 26 spaces and "30.00 TL", and the new call writes it with one trailing 0A exactly as the loop did. For a name long enough to fail that check, two strings come out, the label alone and the right-aligned value, and both are written in order as before.

Edge cases are few. TwoColumnWrapped is an iterator, so handing it to a method that enumerates it once keeps the same lazy, single pass. An item list that yields nothing still writes nothing. The separators, the customer and payment rows, the footer and the final feed and cut are left as they are. Bold(bytes, true) and Bold(bytes, false) disappear from Build but stay available, since the new helper calls them. The method signature and return value of Build do not change, so both window code paths that call it and the existing test keep compiling and get the same array.

A test should pin the exact bytes around both bold lines. It should find 1B 45 01 immediately before the encoded school name, and 0A followed by 1B 45 00 immediately after it. The same should hold around the "TOPLAM:" row. It is also worth asserting that no 1B 45 01 appears in the span between the two bold lines, and that an item whose row is too long produces two line feeds in order. Together those checks would catch any future slip in the pairing.

@@ -29,9 +29,7 @@
         Init(bytes);
         SelectCodePage(bytes);
         CenterAlign(bytes);
-        Bold(bytes, true);
-        WriteLine(bytes, request.SchoolName.ToUpperInvariant());
-        Bold(bytes, false);
+        WriteBoldLine(bytes, request.SchoolName.ToUpperInvariant());
         WriteLine(bytes, "Fis No: " + request.ReceiptNumber);
         WriteLine(bytes, request.DateTimeText);
         FeedLines(bytes, 1);
@@ -53,16 +51,11 @@
             // the right, e.g. "2x Toast" and "30.00 TL".
             var left = $"{item.Quantity}x {item.Name}";
             var right = FormatAmount(item.TotalPrice);
-            foreach (var line in TwoColumnWrapped(left, right))
-            {
-                WriteLine(bytes, line);
-            }
+            WriteLines(bytes, TwoColumnWrapped(left, right));
         }
 
         Separator(bytes);
-        Bold(bytes, true);
-        WriteLine(bytes, TwoColumn("TOPLAM:", FormatAmount(request.TotalAmount)));
-        Bold(bytes, false);
+        WriteBoldLine(bytes, TwoColumn("TOPLAM:", FormatAmount(request.TotalAmount)));
 
         if (!string.IsNullOrWhiteSpace(request.FooterText))
         {
@@ -90,6 +83,25 @@
     {
         b.AddRange(Encode(text));
         b.Add(0x0A);
+    }
+
+    /// <summary>
+    /// Writes one line in bold and switches bold off again right after it, so a bold line can
+    /// never leave bold on for the lines that follow.
+    /// </summary>
+    private static void WriteBoldLine(List<byte> b, string text)
+    {
+        Bold(b, true);
+        WriteLine(b, text);
+        Bold(b, false);
+    }
+
+    private static void WriteLines(List<byte> b, IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            WriteLine(b, line);
+        }
     }
 
     private static void Separator(List<byte> b) => WriteLine(b, new string('-', LineWidth));
